How long local history is kept before cleanup is fixed: three months for orders, one for logs, twelve for shift and card data. Let callers choose the retention for each group, so a till can keep more or less. Calls that pass nothing must behave as today, and an unreasonable value must not wipe recent data.

CleanHistoryData takes no arguments and works out four cutoffs at its top, each with its own literal month count: minus three for orders, minus twelve for shifts, minus one for logs and minus twelve for card and deposit data. A device that is short of space, or a shop that wants its orders kept longer, has no way to ask for anything else without changing this method.

I give the method four optional int parameters whose defaults are today's numbers. The startup pages call CleanHistoryData with no arguments, one awaiting it and one running it in the background with the task discarded, so both compile as they are and get the same cutoffs. Reading the periods from a settings store would also work, but it ties the cleanup to a key and a storage place that nothing here calls for. Separate parameters also fit the four separate variables already in place, and callers can name just the one they want.

Once the number comes from outside, its range matters. Zero would put the cutoff at the start of today, and a negative number would put it in the future, so recent records would qualify for deletion. A very large number makes AddMonths throw, and a caller that discards the task would probably never notice. I therefore route all four through one helper that clamps the count to between 1 and 1200 months and then applies the same date format. Clamping suits a background cleanup better than throwing, and the upper end still means "keep practically everything".

Take 15 June 2025. Today the order cutoff is always 2025-03-15 00:00:00, and the default still gives that. With orderKeepMonths set to 6 it becomes 2024-12-15 00:00:00, and with 0 it becomes 2025-05-15 00:00:00 rather than the start of the same day. A test should pin the four default cutoffs, one override that leaves the other three alone, and the clamp for zero, negative and int.MaxValue inputs. The comments stating fixed periods would become untrue, so the defaults move into the parameter documentation.

@@ -18,18 +18,19 @@
         /// <summary>
         /// 清除历史数据
         /// </summary>
+        /// <param name="orderKeepMonths">订单数据保留月数，默认3个月</param>
+        /// <param name="shiftKeepMonths">交班数据保留月数，默认12个月</param>
+        /// <param name="logKeepMonths">日志数据保留月数，默认1个月</param>
+        /// <param name="cardKeepMonths">卡务及押金数据保留月数，默认12个月</param>
         /// <returns></returns>
-        public async Task CleanHistoryData()
+        public async Task CleanHistoryData(int orderKeepMonths = 3, int shiftKeepMonths = 12, int logKeepMonths = 1, int cardKeepMonths = 12)
         {
-            //三个月之前的订单才能清理
-            var orderMonth = DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd 00:00:00");
-            //12个月之前的交班数据才能清理
-            var shiftMonth = DateTime.Now.AddMonths(-12).ToString("yyyy-MM-dd 00:00:00");
             // Each cutoff keeps only the date part and writes the time as 00:00:00, so the cutoff
-            // is the start of that day. Logs are kept for one month, and card and deposit data for
-            // twelve.
-            var logMonth = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd 00:00:00");
-            var cardMonth = DateTime.Now.AddMonths(-12).ToString("yyyy-MM-dd 00:00:00");
+            // is the start of that day.
+            var orderMonth = GetHistoryCutoff(orderKeepMonths);
+            var shiftMonth = GetHistoryCutoff(shiftKeepMonths);
+            var logMonth = GetHistoryCutoff(logKeepMonths);
+            var cardMonth = GetHistoryCutoff(cardKeepMonths);
             // The start timestamp is used in finally to measure the elapsed milliseconds of the
             // whole run, including a failed run.
             var ts = Stopwatch.GetTimestamp();
@@ -89,6 +90,11 @@
                 Console.WriteLine($"[CleanHistoryData]完成全部清理，耗时[{(long)Stopwatch.GetElapsedTime(ts).TotalMilliseconds}]");
             }
         }
+        /// <summary>
+        /// 计算清理截止时间，保留月数限制在1到1200之间，避免误删近一个月的数据或日期越界
+        /// </summary>
+        private static string GetHistoryCutoff(int keepMonths)
+            => DateTime.Now.AddMonths(-Math.Clamp(keepMonths, 1, 1200)).ToString("yyyy-MM-dd 00:00:00");
         public interface ISqlUpgrade
         {
             public string Version { get; }
